The Choose Level scene puts a button for every shipped level on screen at once. There is no way to see just a part of the list, so the more levels ship, the harder it is to find and tap the right one. Show the levels a page at a time, at most twenty per page and in the order they have now, with controls to step back and forth or jump straight to a page. Coming back to the scene in the same session should reopen the page last viewed. A list that fits on one page should show no paging controls.

The list component in this scene does all its work in Start. It calls LevelDataContainer.ReloadLevel, walks levelDatas, instantiates buttonPrefab under its own transform for each entry, names the button after the level, hands it the level data and wires the tap to ChooseLevel. Nothing limits how many buttons are active: if the container yields 45 levels, 45 buttons are live under the Levels object as soon as Start finishes, and nothing in that component narrows them down afterwards.

That is tolerable for a handful of levels and gets worse with each one that ships. The scene is a picker, so its job is to make one level easy to reach, and the component has no notion of a subset of its buttons. The gap is in the list itself, not in the loadout canvas or in the level button, so I want the remedy to stay inside the list and the single spot in Build where it is composed.

The obvious alternative is a scroll view. It would need a viewport, a mask and a content object whose size follows the buttons, and that depends on how the Child helper places and sizes things, which I would have to check first. Paging needs only active and inactive buttons plus a few ordinary buttons, and the scene already makes those through the Button helper. It also gives each level a stable place, which is handy when someone returns to the same one repeatedly.

The next choice is whether to create only the buttons of the current page or to create them all and switch their active state. I prefer the second. The creation loop stays as it is, every button is injected and given its data once, and turning a page is a pass over a list of objects. Rebuilding per page would mean destroying and reinstantiating on every tap, for no gain in what the player sees. The up-front cost is the same as today's.

The buttons should also remain direct children of the Levels object. Grouping them under one parent per page would make switching a single SetActive call, but it would add a level to the hierarchy, and any placement that applies to the children of Levels would then act on the page objects instead. Toggling the buttons individually avoids that. If a layout group is involved, it skips inactive children, so a later page would fill the same positions as the first.

The arithmetic is small but worth getting right. With a page size of 20, the page count is the level count plus 19, divided by 20 in integers. For 45 levels that is 64 / 20, so 3 pages. The first page activates indices 0 to 19, the second 20 to 39, and the third 40 to 44. Under the present loop, the same 45 levels give 45 active buttons. The condition is index at least first and less than first plus 20, so neighbouring pages neither share a level nor drop one.

The boundaries matter more than the middle. Exactly 20 levels give 39 / 20, which is 1 page, and the bar of paging controls is switched off, so a short list offers the same level buttons as now. With 21 levels the result is 40 / 20, so 2 pages, the second holding a single button. With no levels at all the count is 0. The upper clamp bound therefore has to be held at 0 instead of falling to -1, and then the page index stays 0 and both loops simply do nothing.

For the controls I want a Previous button, one numbered button per page and a Next button, created in that order after the level buttons exist, because only then is the page count known. The number of the current page is not interactable, which doubles as the marker of where one is. Previous is disabled on the first page and Next on the last. This also spares me a separate page label. Each numbered button's listener has to capture its own copy of the loop variable; capturing the variable of the for loop itself would send every number to the same out-of-range page, which the clamp would then turn into the last one.

Somebody who plays a level and returns would otherwise land on page 1 every time, which would make paging more annoying than the long list for anyone working on later levels. The scene's objects are probably rebuilt on each visit, so an instance field would not survive; a static index in the list component does. It lasts for the session only and writes nothing to saved data. Since ReloadLevel may yield fewer levels on a later visit, the remembered index goes through the same clamp as any other request: index 2 with only 25 levels left becomes 1.

In Build, the bar belongs on the main canvas, created right after the list and before CanvasLoadoutBooster. Assuming Child appends to its parent, the loadout then still comes later among the siblings and draws above the paging controls, as it does above the level buttons. Where the bar ends up on screen depends on how the helper positions a bare child, and that still has to be checked in the running scene.

There is one visible consequence beyond the new controls. Buttons outside the current page still exist under their level names but are inactive, so anything that looks up a level through a search of active objects finds it only while its page is open. A Start method on ButtonChooseLevel, if it has one, would also run only when its page is first shown; that probably does no harm, since the data is passed in straight after instantiation, but it deserves a look. SceneAppDevSetup only calls AddDebugButton with its canvas, and that call is unaffected.

A test should pin down the counts at 0, 20, 21 and 45 levels: how many numbered buttons there are, whether the bar is active, and which level buttons are active on each page. It should step with Next to the last page and confirm that Next is then disabled, jump back by number, and check that every level appears on exactly one page in container order. A second visit should reopen the same page, and a second visit with a shorter list should land on its last page. Both comments describing the list need to mention pages, or they would leave a reader expecting every level on screen.

@@ -1,6 +1,7 @@
 // The makers' "Choose Level" scene composed in code (reached from the dev setup's "Choose Level" button, which is
 // ButtonDebugLevelSelect, through the loading screen): its SceneContext with the ChooseSceneInstaller, the list of the
-// shipped levels (one ButtonChooseLevel each, from LevelDataContainer's Data/LevelData) and the CanvasLoadoutBooster
+// shipped levels (one ButtonChooseLevel each, from LevelDataContainer's Data/LevelData, shown a page at a time) and the
+// CanvasLoadoutBooster
 // (level name, pre-game booster toggles, Play, Close) with its PanelNotEnoughBooster (buy a booster with coins).
 using System.Collections.Generic;
 using Fentaza.Dreamscapes;
@@ -13,6 +14,8 @@
 public static class SceneChooseLevel
 {
     const string LevelButtonPrefab = "UI/ChooseLevel/ButtonChooseLevel";
+    // How many levels the list shows at once; the rest are reached through the page bar.
+    const int LevelsPerPage = 20;
     static readonly string[] Boosters = { "StripeArea", "Rainbow", "DoubleFlying" };
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -37,6 +40,8 @@
         Label(canvas, "Title", "Choose Level");
         var list = Child(canvas, "Levels").AddComponent<ChooseLevelList>();
         list.buttonPrefab = Resources.Load<GameObject>(LevelButtonPrefab);
+        // Composed before the loadout, so that the loadout opens above it; the list fills it once it knows its levels.
+        list.pageBar = Child(canvas, "Level Pages");
 
         var loadoutObject = Child(canvas, "CanvasLoadoutBooster");
         loadoutObject.AddComponent<Canvas>().enabled = false;
@@ -93,11 +98,20 @@
     }
 
     // The scene's level list: a ButtonChooseLevel for each level LevelDataContainer finds, named after it; a tap opens the
-    // loadout for that level.
+    // loadout for that level. Only the buttons of the current page are active; the page bar (Previous, one button per page,
+    // Next) changes the page and is hidden when all levels fit on one.
     class ChooseLevelList : MonoBehaviour
     {
         [Inject] DiContainer container;
         public GameObject buttonPrefab;
+        public GameObject pageBar;
+
+        // Static, so that coming back to the scene reopens the page last viewed in this session.
+        static int currentPage;
+        readonly List<GameObject> levelButtons = new List<GameObject>();
+        readonly List<Button> pageButtons = new List<Button>();
+        Button buttonPrevious;
+        Button buttonNext;
 
         void Start()
         {
@@ -109,7 +123,43 @@
                 var level = button.GetComponent<ButtonChooseLevel>();
                 level.SetLevelData(levelData);
                 button.GetComponent<Button>().onClick.AddListener(level.ChooseLevel);
+                levelButtons.Add(button);
             }
+            FillPageBar();
+            ShowPage(currentPage);
+        }
+
+        void FillPageBar()
+        {
+            int pageCount = (levelButtons.Count + LevelsPerPage - 1) / LevelsPerPage;
+            buttonPrevious = Button(pageBar, "Previous Page", "Previous");
+            buttonPrevious.onClick.AddListener(() => ShowPage(currentPage - 1));
+            for (int i = 0; i < pageCount; i++)
+            {
+                int page = i; // each listener keeps its own page
+                string number = (page + 1).ToString();
+                var button = Button(pageBar, "Page " + number, number);
+                button.onClick.AddListener(() => ShowPage(page));
+                pageButtons.Add(button);
+            }
+            buttonNext = Button(pageBar, "Next Page", "Next");
+            buttonNext.onClick.AddListener(() => ShowPage(currentPage + 1));
+            pageBar.SetActive(pageCount > 1);
+        }
+
+        // Shows the levels of one page (counted from 0). The page is clamped, as the one kept from an earlier visit may no
+        // longer exist when there are fewer levels now.
+        void ShowPage(int page)
+        {
+            int lastPage = Mathf.Max(0, pageButtons.Count - 1);
+            currentPage = Mathf.Clamp(page, 0, lastPage);
+            int first = currentPage * LevelsPerPage;
+            for (int i = 0; i < levelButtons.Count; i++)
+                levelButtons[i].SetActive(i >= first && i < first + LevelsPerPage);
+            for (int i = 0; i < pageButtons.Count; i++)
+                pageButtons[i].interactable = i != currentPage;
+            buttonPrevious.interactable = currentPage > 0;
+            buttonNext.interactable = currentPage < lastPage;
         }
     }
 }
